Fields saved in the older version 2 layout are rewritten in memory as soon as they are attached to a document, but nothing on the field says that this happened. Worse, if the old converted value belongs to a field type the upgrade does not handle, that value simply disappears. Callers should be able to ask a field whether it was upgraded, and to get back a converted value that could not be carried over, so they can decide to save again or warn someone. The information concerns the loaded object only; upgrade results and stored data must stay as they are.

Assigning Document does more than store a reference: after taking over OwnerID it calls upgradeFrom2To3, which moves old entries into FieldValue and takes the old ones away. All of that happens inside a setter, so the code that attached the field gets no return value and no flag. Whoever loads an old document cannot tell a field that was already in the current layout from one that has just been rewritten.

The second half of the problem is sharper. The upgrade hands a non-null converted value to SetFieldValue, which switches on FieldType. A type with no case of its own reaches the default branch, which only breaks. SetFieldValue returns nothing, so the upgrade carries on and calls RemoveValue("ConvertedValue") regardless. At that point the old value is in neither place, and no exception or marker records it.

I want two read-only facts on the field: IsUpgraded, and DroppedUpgradeValue for the value that found no home. Both are auto-properties with private setters, because only the upgrade should decide them. I deliberately do not go through SetValue, which the neighbouring properties use for persisted state: that would put new entries among the stored ones and might raise modification notices for something that is not document content. It still has to be checked that whatever writes fields to storage works from those entries and does not pick up public properties by reflection.

For the lost value, SetFieldValue is the only place that knows whether a case matched, so it should say so. Making it return a Boolean keeps it a plain setter and leaves the decision about the leftover to the upgrade. Throwing from the default branch would be the other obvious route, but then old documents that open today would stop opening, which is far too much for a request that only asks for information. Storing the value in FieldValue as bare text is also tempting, yet it would change what the upgrade produces.

Take a field of type MIVONEXChar whose old converted value is 'A'. Today FieldValue.Set receives 'A' and the text "A", and the old entry goes away. With the new code the same call is made, SetFieldValue returns true, DroppedUpgradeValue stays null and IsUpgraded becomes true. Now take an old converted value of 12 on a field whose type has no case. Today nothing is set and the 12 is gone. Afterwards FieldValue is still not set and the entry is still taken away, but DroppedUpgradeValue returns 12 and IsUpgraded is true.

The order matters for IsUpgraded. I set it directly after RemoveValue("IsConverted"), the last step of the upgrade, so it also covers a field that only had captured text to move through SetText. If a cast in SetFieldValue throws, the exception leaves as it does now and the flag stays false, which is right because the upgrade did not finish. A converted value of null never reaches SetFieldValue, so it does not count as dropped. Attaching the field to a document again finds no old marker, and since I only ever set the flag to true, an earlier answer survives.

Existing callers are not affected: the program builds fields from a document and a definition, and a field made that way has no old entries, so it should report false and null. SetFieldValue is private, so its changed return type reaches nobody outside. Its comment needs a line explaining what the result means.

Tests should pin down four things: a new field reports false and null; an old field with a handled type reports true and null, with its value where it is today; an old field with an unhandled type reports true and returns exactly the old object; and an old field with captured text only reports true with nothing dropped. Assigning Document a second time in the third case should leave both answers unchanged.

@@ -299,6 +299,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the field was stored in the version 2 layout
+        /// and has been upgraded when it was assigned to its document.
+        /// </summary>
+        /// <value>
+        /// true if the content of this instance has been upgraded; otherwise, false.
+        /// </value>
+        /// <remarks>
+        /// This information belongs to the loaded instance only, it is not stored with the field.
+        /// </remarks>
+        public Boolean IsUpgraded { get; private set; }
+
+        /// <summary>
+        /// Gets the converted value which the upgrade could not carry over to the
+        /// <see cref="FieldValue"/> property because the type of the field is not supported.
+        /// </summary>
+        /// <value>
+        /// The dropped value, or null if nothing has been dropped.
+        /// </value>
+        /// <remarks>
+        /// This information belongs to the loaded instance only, it is not stored with the field.
+        /// </remarks>
+        public Object DroppedUpgradeValue { get; private set; }
+
+        /// <summary>
         /// Gets the type of the field.
         /// </summary>
         /// <returns></returns>
@@ -374,7 +398,11 @@
                     //set
                     if (converted != null)
                     {
-                        this.SetFieldValue(converted);
+                        if (!this.SetFieldValue(converted))
+                        {
+                            //keep it available, the stored entry is removed below
+                            this.DroppedUpgradeValue = converted;
+                        }
                     }
 
                     RemoveValue("ConvertedValue");
@@ -395,6 +423,7 @@
                 }
 
                 RemoveValue("IsConverted");
+                this.IsUpgraded = true;
             }
         }
 
@@ -402,8 +431,11 @@
         /// Sets the field value.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <returns>
+        /// true if the value has been set; false if the type of the field is not supported.
+        /// </returns>
         /// <exception cref="System.InvalidCastException"></exception>
-        private void SetFieldValue(Object value)
+        private Boolean SetFieldValue(Object value)
         {
             var represent = value.ToString();
             switch (this.FieldType)
@@ -437,8 +469,10 @@
                     this.FieldValue.Set((Char)value, represent);
                     break;
                 default:
-                    break;
-            }
+                    return false;
+            }
+
+            return true;
 
         }
         internal void OnAlternativeItemAdded(MIVONEXAlternative newItem)
